The registration tests for the generated SteamVR actions leave several gaps. The comment says the per-set counts prove every action falls in some set, but they do not: a set could list one action twice and leave another out, and the test would still pass. Nothing checks that each action is exactly one of input or output, that actionSets matches actionSetsByPath, or that the 60 action properties cover the 60 registered actions and share their types. The tests should pin all of this down, because any of these faults would slip through today.

The first test calls PreInitialize and then checks the registries. It checks the order of the keys of actionSetsByPath, that the 60 action paths are distinct, and that actionsByPath holds the very instances in actions. It checks that each typed array holds its kind in order. Then it checks that the four sets hold 9, 10, 1 and 40 actions, and that every action in a set starts with that set's path plus "/". The comment claims this means every action falls in some set. It does not. Each set's count could be right while one of its entries is a duplicate and some other action, still under that set's path, appears in no allActions at all.

Here is a concrete case. Suppose the glycon set listed one of its actions twice and dropped another glycon action. The counts still read 9, 10, 1, 40. The prefix check still passes because every entry is under /actions/glycon/. Today the test passes. To close this I want to compare two multisets of paths. One holds the paths of SteamVR_Input.actions. The other holds the paths gathered from every set's allActions. Both sides are sorted ordinally so that order does not matter. In the broken case the left side has 60 distinct paths and the right side has one path twice and one missing, so the sorted arrays differ and the test fails. In the healthy case both are the same 60 paths and it passes.

I compare sorted arrays rather than using Distinct or a set comparison because a set comparison would hide the duplicate. A count comparison alone is what we have now and it is not enough. I add a small helper that sorts paths with StringComparer.Ordinal, so the result does not depend on the culture. It needs System and System.Collections.Generic imported. The sorted paths of all actions get computed once, right after the instance check, and are reused below.

The same tool answers a second gap. The typed-array checks compare each array against the actions of its own kind, so an action that is neither ISteamVR_Action_In nor ISteamVR_Action_Out, or is both, passes unnoticed. The second test relies on that split: it builds the expected path with "/out/" for outputs and "/in/" for everything else. So I check that the paths of actionsIn and actionsOut, concatenated and sorted, equal the sorted paths of all actions. An action in neither array goes missing from the right side. An action in both shows up twice. Either way the check fails.

For the sets, the test pins the key order of actionSetsByPath, and the counts line assumes actionSets follows that order. Nothing ties the two together. I add a check that actionSets, mapped to fullPath, equals the keys in order, and that actionSetsByPath holds the very instance found in actionSets under each path. That mirrors the Assert.Same check already made for actions. With that in place, "counts follow the order of actionSets" is backed by the line above it rather than assumed, and I reword the counts comment so it no longer claims what the counts alone cannot show.

The second test walks every public static property of SteamVR_Actions. For each action property it checks the type of the returned value and that its fullPath matches the property's name. A property default_x must give /actions/default/in/x. What it never checks is that the action registered at that path has the same type. A property typed as SteamVR_Action_Boolean could sit at a path where PreInitialize registered a SteamVR_Action_Single, and only the property's own value would be inspected. So I keep the computed path in a local and assert that SteamVR_Input.actionsByPath at that path is of the property's type. Set properties get the same treatment against actionSetsByPath. Property types are subclasses of SteamVR_ActionSet, so Assert.IsType with the exact property type is the right strictness. It matches the existing check on the value.

The test also counts 64 properties and 4 sets, so there are 60 action properties. It never checks that those 60 are the same 60 as the registered actions. Two properties could resolve to the same path while a registered action has no property. Every property would still pass its own name check, because each name check only looks at one property. After the Assert.All, I gather the fullPath of every property value that is a SteamVR_Action and compare its sorted form with the sorted paths of SteamVR_Input.actions. A duplicated path or an action without a property then fails. I use OfType<SteamVR_Action> on the values so the set properties drop out without restating the subclass test.

One edge case is that reading a property may not return the registered instance itself. The generated accessors could hand out copies. That is why I compare paths and types against the registry rather than asserting Same between a property value and actionsByPath. The type check on the registered entry holds either way. The path comparison is likewise unaffected by copying. For sets I only compare actionSets with actionSetsByPath, both of which come from registration. allActions could in principle hold copies too, so the per-set coverage check also works on paths, not instances.

Nothing existing is loosened. Every current assertion stays, and only the counts comment changes wording. The new checks run inside the two existing facts, after the PreInitialize call each one already makes, so no new setup is needed. The Paths helper already accepts interface-typed arrays such as actionsIn, so the In/Out check reuses it as it stands.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Xunit;
@@ -24,6 +26,15 @@
             return Paths(SteamVR_Input.actions.OfType<T>().ToArray());
         }
 
+        /// <summary>
+        /// Paths in ordinal order, for comparing two collections that must hold the same paths but
+        /// need not list them alike; a path listed twice on one side only still fails.
+        /// </summary>
+        private static string[] Sorted(IEnumerable<string> paths)
+        {
+            return paths.OrderBy(path => path, StringComparer.Ordinal).ToArray();
+        }
+
         [Fact]
         public void PreInitializeRegistersEverySetAndActionByPathAndKind()
         {
@@ -31,10 +42,15 @@
 
             // Sequences are compared in order, so the keys must come out in exactly this order.
             Assert.Equal(new[] { "/actions/glycon", "/actions/default", "/actions/mixedreality", "/actions/htc_viu" }, SteamVR_Input.actionSetsByPath.Keys);
+            // actionSets must list the same sets in that order, and the dictionary must hold the
+            // very instances in the array.
+            Assert.Equal(SteamVR_Input.actionSetsByPath.Keys, SteamVR_Input.actionSets.Select(actionSet => actionSet.fullPath).ToArray());
+            Assert.All(SteamVR_Input.actionSets, actionSet => Assert.Same(actionSet, SteamVR_Input.actionSetsByPath[actionSet.fullPath]));
             // 60 distinct paths; a duplicate would already have made ToDictionary throw.
             Assert.Equal(60, SteamVR_Input.actions.Select(action => action.fullPath).Distinct().Count());
             // Same, not Equal: the dictionary must hold the very instance in the array.
             Assert.All(SteamVR_Input.actions, action => Assert.Same(action, SteamVR_Input.actionsByPath[action.fullPath]));
+            string[] allPaths = Sorted(SteamVR_Input.actions.Select(action => action.fullPath));
 
             // Each typed array must hold its kind of action in the order of actions, with none
             // missing or extra.
@@ -49,11 +65,16 @@
             Assert.Equal(PathsOfKind<SteamVR_Action_Skeleton>(), Paths(SteamVR_Input.actionsSkeleton));
             // Pose and skeleton actions are inputs but are left out of this array.
             Assert.Equal(Paths(SteamVR_Input.actions.Where(action => action is ISteamVR_Action_In && !(action is SteamVR_Action_Pose) && !(action is SteamVR_Action_Skeleton)).ToArray()), Paths(SteamVR_Input.actionsNonPoseNonSkeletonIn));
+            // Every action is exactly one of input or output: the two arrays together hold each
+            // path once.
+            Assert.Equal(allPaths, Sorted(Paths(SteamVR_Input.actionsIn).Concat(Paths(SteamVR_Input.actionsOut))));
 
-            // Counts follow the order of actionSets: 9 + 10 + 1 + 40 = 60, so every action falls
-            // in some set.
+            // Counts follow the order of actionSets: 9 + 10 + 1 + 40 = 60. Counts alone would let
+            // a set list one action twice and another not at all, so the sets together must also
+            // hold every action exactly once, each under its own set's path.
             Assert.Equal(new[] { 9, 10, 1, 40 }, SteamVR_Input.actionSets.Select(actionSet => actionSet.allActions.Count));
             Assert.All(SteamVR_Input.actionSets, actionSet => Assert.All(actionSet.allActions, action => Assert.StartsWith(actionSet.fullPath + "/", action.fullPath)));
+            Assert.Equal(allPaths, Sorted(SteamVR_Input.actionSets.SelectMany(actionSet => actionSet.allActions).Select(action => action.fullPath)));
         }
 
         [Fact]
@@ -75,6 +96,8 @@
                 if (value is SteamVR_ActionSet actionSet)
                 {
                     Assert.Equal("/actions/" + property.Name.TrimStart('_'), actionSet.fullPath);
+                    // The set registered at that path must be of the property's type too.
+                    Assert.IsType(property.PropertyType, SteamVR_Input.actionSetsByPath[actionSet.fullPath]);
                 }
                 else
                 {
@@ -84,9 +107,16 @@
                     // Output actions sit under /out/, all others under /in/: a property default_x
                     // gives /actions/default/in/x.
                     string direction = value is ISteamVR_Action_Out ? "/out/" : "/in/";
-                    Assert.Equal("/actions/" + set + direction + property.Name.Substring(set.Length + 1), ((SteamVR_Action)value).fullPath);
+                    string path = "/actions/" + set + direction + property.Name.Substring(set.Length + 1);
+                    Assert.Equal(path, ((SteamVR_Action)value).fullPath);
+                    // The action registered at that path must be of the property's type too.
+                    Assert.IsType(property.PropertyType, SteamVR_Input.actionsByPath[path]);
                 }
             });
+
+            // No registered action may lack a property: the 60 action properties must give the 60
+            // paths in actions, each once.
+            Assert.Equal(Sorted(SteamVR_Input.actions.Select(action => action.fullPath)), Sorted(properties.Select(property => property.GetValue(null)).OfType<SteamVR_Action>().Select(action => action.fullPath)));
         }
     }
 }
